A channel that overlaps an earlier one only gets the overlap warning, even when its bandwidth is a fifth different one and the configuration is therefore invalid. Report the bandwidth error in that case too, alongside the unchanged overlap warning, so bad setups do not pass as merely questionable.

The check for a channel walks the earlier entries once and does two jobs in that walk: it gathers distinct bandwidths into bwlist, which has four slots, and it looks for a channel in a shared group closer than 34 MHz. The first overlap writes Warnings and returns from the whole method. The comparison of the current bandwidth against bwlist comes after the loop, so it never runs for an overlapping channel. A spacing warning thereby hides a hard error.

Take four earlier channels in one group at 1000, 1100, 1200 and 1300 with bandwidths 10, 20, 30 and 40, and a fifth in the same group at 1310 with bandwidth 50. Today the distance of 10 to the fourth gives "Overlap with Channel 4" and nothing else. With the new lines it gets that same warning and also the "Too many bandwidths" error. If the fifth uses bandwidth 20 instead, it gets just the warning both before and after, because 20 is already in the list.

Dropping the return alone is not enough. The loop would then overwrite Warnings with each further overlap, so the message would name the last conflicting channel instead of the first. Running the bandwidth check just before the return would be wrong too, since bwlist is incomplete at that point: an overlap with the first channel would leave three slots free and the fifth bandwidth would pass. So I remember the index of the first overlap, let the scan finish, and write the warning after the loop, ahead of the bandwidth check. The text and the strict bounds stay as they are, so a distance of exactly 34 still passes.

A channel can now carry both messages, which the present comment rules out, so that comment has to go. Whatever displays Warnings and Errors probably treats them separately, but that still has to be checked. Tests should pin the two cases above, an overlap with the first channel combined with a fifth bandwidth, and a channel overlapping two earlier ones, where the warning must still name the earlier of them.

@@ -117,6 +117,7 @@
             /* bandwidth analysis */
             int[] bwlist = new int[4];
             int bw_cnt = 0;
+            int overlap = -1; /* index of the first overlapping channel, -1 if none */
             // Only earlier entries are compared. While scanning them, bwlist collects up to four
             // distinct bandwidths, with 0 marking a free slot.
             for (int i=0; i<index; ++i)
@@ -135,15 +136,17 @@
                 if ((cfg[index].Group & old.Group) != 0)
                 {
                     decimal dist = cfg[index].Frequency - old.Frequency;
-                    if (dist > MinDistance && dist < MaxDistance)
-                    {
-                        string msg = " (keep at least 34MHz between 2 User Band Frequencies)";
-                        cfg[index].Warnings = "Overlap with Channel " + (i + 1).ToString() + msg;
-                        // An overlap returns before the bandwidth check, so a channel carries at
-                        // most one of the two messages.
-                        return;
-                    }
+                    // Only the first overlap is reported, but the scan goes on so that bwlist
+                    // covers every earlier channel.
+                    if (overlap < 0 && dist > MinDistance && dist < MaxDistance)
+                        overlap = i;
                 }
+            }
+            // An overlap does not skip the bandwidth check, so a channel can carry both messages.
+            if (overlap >= 0)
+            {
+                string msg = " (keep at least 34MHz between 2 User Band Frequencies)";
+                cfg[index].Warnings = "Overlap with Channel " + (overlap + 1).ToString() + msg;
             }
             // The current bandwidth passes if it is already listed or a slot is still free. With
             // four different earlier bandwidths, a fifth sets Errors.
